Every physician the tests create asks for portal login access, so nothing checks the opposite case. A physician created without portal access, even with a password in the payload, should get no login user. The tests should be able to switch that access off and pin this down.

NewPhysician always sets PortalLoginAccess = true and a Password of "Secret123!". The create test then checks that the linked user is named by the physician code and carries the "ReferringPhysician" role. All the other tests build on that same payload. So whether the login user depends on the access flag at all is never checked. A server that created a login user for every physician with a password would pass the whole class.

I want NewPhysician to take this as an option. It gets an optional portalLoginAccess parameter that defaults to true, the same way assignedUserId defaults to null. The existing calls NewPhysician() and NewPhysician(assigned.LinkedUserId) keep building exactly the payload they build today. The other approach the file suggests is to mutate the DTO after building it, as the update test does with PortalLoginPassword. That works for a one-off, but the access flag decides the shape of the whole payload, so a named parameter reads better at the call site. The doc comment on NewPhysician has to mention the new default.

The new test keeps the password in the payload on purpose, so the only thing that can keep the login user away is the flag. It reads the physician back through GetAsync and checks four things. The code still has the form "RP" plus digits, so a code is still assigned without a login user. PortalLoginAccess comes back false. LinkedUserId is null. Looking up the code through IIdentityUserAppService.FindByUsernameAsync returns null. The identity service probably maps a missing user to null rather than throwing, and the test relies on that.

As an example, today NewPhysician() yields PortalLoginAccess true and, per the create test, a LinkedUser whose UserName equals the code, for instance "RP18". With NewPhysician(portalLoginAccess: false) the payload has PortalLoginAccess false and still has the password "Secret123!". The expected result is a code such as "RP19", a LinkedUserId of null, and no identity user named "RP19".

@@ -30,9 +30,10 @@
 
     /// <summary>
     /// assignedUserId defaults to null, so a physician is created unassigned unless a test passes
-    /// another physician's LinkedUserId.
+    /// another physician's LinkedUserId. portalLoginAccess defaults to true, so a login user is
+    /// requested unless a test turns the access off.
     /// </summary>
-    private static CreateUpdateReferringPhysicianDto NewPhysician(Guid? assignedUserId = null) => new()
+    private static CreateUpdateReferringPhysicianDto NewPhysician(Guid? assignedUserId = null, bool portalLoginAccess = true) => new()
     {
         ReferringPhysicianName = Unique("Dr "),
         SecondaryLanguageName = Unique("Sec"),
@@ -43,7 +44,7 @@
         Address = new AddressDto(Guid.NewGuid(), "Region", "City", "State", "Country"),
         CoveragePlan = new() { ProviderName = "Provider", CoveragePlanName = "Gold" },
         ResponsibleSales = new() { UserFullName = "Sally Sales" },
-        PortalLoginAccess = true,
+        PortalLoginAccess = portalLoginAccess,
         AssignedUserId = assignedUserId,
         ReferringPhysicianContactInfoDto = [new() { ContactInfoId = ContactInfo.MobileNumber, Value = PhoneNumber() }]
     };
@@ -75,6 +76,19 @@
         // as its phone number.
         Assert.Equal((physician.Code, input.ReferringPhysicianContactInfoDto[0].Value), (physician.LinkedUser.UserName, physician.LinkedUser.PhoneNumber));
         Assert.Equal(["ReferringPhysician"], (await Service<IIdentityUserAppService>().FindByUsernameAsync(physician.Code)).RoleNames);
+    }
+
+    [Fact]
+    public async Task Create_without_portal_login_access_creates_no_login_user()
+    {
+        // The payload still carries a password, so only the access flag may keep the login user
+        // from being created.
+        var physician = await GetAsync((await CreateAsync(NewPhysician(portalLoginAccess: false))).Id);
+
+        Assert.Matches("^RP[0-9]+$", physician.Code);
+        Assert.False(physician.PortalLoginAccess);
+        Assert.Null(physician.LinkedUserId);
+        Assert.Null(await Service<IIdentityUserAppService>().FindByUsernameAsync(physician.Code));
     }
 
     [Fact]
